Several tests here run many malformed inputs through one shared assertion inside a loop. When one of those inputs is wrongly accepted, or fails in the wrong way, the failure gives only a generic mismatch on the shared line, and the reader has to step through the loop to learn which input it was. I want every looped refusal check, covering unit orders, space orders, the updater command line, update plans and release envelopes, to name the offending case in its failure text. The inputs and the strictness of the checks must stay as they are.

The looped checks all share one shape: a handful of bad inputs, then one or two assertions that every one of them must satisfy. That is compact while everything passes. When something breaks, the assertion knows only its own line number and the two values it compared, and neither of those says which input was in hand.

The unit orders show it most plainly. Five byte arrays go through `Assert.False(UnitPlanCodec.TryReadOrder(m, out _, out _))`. If the codec starts to accept the order with no subjects, the report says that False was expected and True was found. It says exactly the same if the codec accepts a trailing byte. The comment above the loop lists the five cases in order, but the failure does not say how far the loop got.

The space orders are slightly better and still not enough. If `CheckOrder` returns `Ok` for `SpaceOp.Hold` with an infinite z, the present assertion reports `InvalidArgument` against `Ok`. The same two values would come from `DockAt` at 1.5, so the reader learns what went wrong but not for which of the six rows.

The exception checks have the same gap. For the updater options with `--pid=+5`, a parser that tolerates the sign makes `Assert.Throws` report that no exception was thrown. Nothing in that text mentions the sign, the pid or the line that was parsed. The plan checks behave likewise over nine JSON texts, several of which come out of `Plan` and appear nowhere as literals.

The cure is to keep a short name next to each input and to put that name into the failure. The names already exist in effect, because the comments above the loops spell the cases out in order. Moving them into the data also removes a small hazard: a comment that lists cases by position goes stale as soon as somebody inserts one in the middle.

I considered turning each loop into a theory with one row per case. The inputs argue against it. Many are computed from values built earlier in the same test, such as `badOp` copied from `eight`, or a hash passed through `ToUpperInvariant`, and attribute arguments must be constants. Member data could carry them, but it would tear the setup away from the accepted order it is derived from. Named cases inside the existing tests give the information I am after with far less movement.

For unit orders I add a small helper, `RefusesOrder`, which takes the name and the message. With it the array and the loop are no longer needed, so each case becomes one call. The failure text also prints the message in hex, because these tests break orders at particular byte positions and the bytes are what one wants to look at. It does not print the decoded order: the message string is built whether or not the check passes, and on a refusal the decoded value may well be null, so reading a member from it could throw in the passing case.

For expected exceptions the helper is `Refuses<TException>`. It records whatever the action raises and compares the runtime type with `typeof(TException)`. I deliberately avoid an `is` test there. `Assert.Throws` demands the exact type, so an `ArgumentOutOfRangeException` does not satisfy a check for `ArgumentException` today, and a looser comparison would quietly weaken the tests. When nothing is raised, the comparison is between null and a type, which is false, so an accepted input fails as it should.

With that helper the `--pid=+5` case, if accepted, reads "pid with a sign: expected ArgumentException, but it was accepted". If the parser lets some other exception escape, the text says that it raised that exception and includes its full description, stack trace included. That matters because the recorded exception is otherwise swallowed, and losing its origin would trade one blind spot for another.

For `CheckOrder` I want to keep the actual result in the report, and `Assert.Equal` has no place for a message here. Comparing two tuples that both carry the case name solves that without another helper. The names are equal by construction, so only the result can decide the outcome. For the infinite z the mismatch then shows "Hold with z infinite" together with `InvalidArgument` on one side and `Ok` on the other. Tuple comparison is also neutral about what kind of type `CommandResult` is, since it relies on equality just as the present assertion does.

The envelope loop has a second ambiguity. It asserts `release is null && problem.Length > 0` in one go, so a failure does not say which half broke, and a null problem text would surface as a null reference instead of a failed assertion. I split it into two named checks and use `string.IsNullOrEmpty` for the text. Null, empty and a leftover release all still fail, the first two with one wording and the leftover release with another. If an envelope is accepted outright, the first assertion names it before the other two are reached.

All inputs stay as they are: five broken unit orders, three broken attack orders, six space orders, six command lines, nine plans and six envelopes, in their present order. Each loop still stops at its first failure. Collecting every failure would be possible, but one named case is enough to start from, and it keeps the tests plain. The oversized input that follows the envelope loop keeps its direct `Assert.Throws`, because a check that stands alone is already identified by its line.

A few names need care. The updater test declares `line` further down in the same method, so the loop variable there has to be called something else, and I use `options`. The case names also stay short, so that the assertion library has no reason to trim them when it formats the tuples. The description at the top of the file gains a sentence about case names, since it already introduces the other helpers.

No new test is needed for helpers this small, but they deserve a manual check. Swapping one bad input for a good one, for instance passing `eight` itself to `RefusesOrder`, should fail with the case name and the bytes. Asking `Refuses` for a base type of what is really raised should fail too, which confirms that the exact-type rule survives.

@@ -5,7 +5,8 @@
  * Open run a packet through both directions of SecureLayer, Order writes a framed unit order, and
  * Plan writes update-plan JSON. Malformed or mismatched input must be dropped, answered with false
  * or InvalidArgument, or raise an exception. Well-formed input must come back intact or
- * round-trip.
+ * round-trip. Where one check covers many bad inputs, each input has a short case name and a
+ * failure reports it: RefusesOrder does so for unit orders, Refuses for expected exceptions.
  */
 using System.Net;
 using System.Text;
@@ -110,6 +111,28 @@
         return w.CopyData();
     }
 
+    /// <summary>
+    /// Asserts that TryReadOrder refuses the message. A failure names the case and prints the bytes,
+    /// since the tests break orders at given byte positions.
+    /// </summary>
+    static void RefusesOrder(string what, byte[] message)
+    {
+        bool accepted = UnitPlanCodec.TryReadOrder(message, out _, out _);
+        Assert.False(accepted, $"{what}: order was read from {Convert.ToHexString(message)}");
+    }
+
+    /// <summary>
+    /// Asserts that the action raises a TException and names the case when it does not. Like
+    /// Assert.Throws it wants the exact type, so a derived exception fails too.
+    /// </summary>
+    static void Refuses<TException>(string what, Action act) where TException : Exception
+    {
+        var raised = Record.Exception(act);
+        // The whole exception goes into the text, because its stack trace is lost otherwise.
+        string outcome = raised is null ? "was accepted" : $"raised {raised}";
+        Assert.True(raised?.GetType() == typeof(TException), $"{what}: expected {typeof(TException).Name}, but it {outcome}");
+    }
+
     [Fact]
     public void UnitAndSpaceOrdersThatBreakTheRulesAreRefused()
     {
@@ -124,10 +147,11 @@
         // Byte 5 follows the opcode byte and the four-byte request id, and the test treats it as
         // the op. LastOp + 1 is the first value past the valid ops.
         badOp[5] = (byte)UnitPlanCodec.LastOp + 1;
-        // bad op, nine points, one byte short, one too many, no subjects
-        foreach (var m in new[] { badOp, Order(new(PlanOp.Waypoints, 5, [1], cells, 0)), eight[..^1], [.. eight, 0],
-                     Order(new(PlanOp.Patrol, 0, [], cells[..1], 0)) })
-            Assert.False(UnitPlanCodec.TryReadOrder(m, out _, out _));
+        RefusesOrder("op past LastOp", badOp);
+        RefusesOrder("nine points", Order(new(PlanOp.Waypoints, 5, [1], cells, 0)));
+        RefusesOrder("one byte short", eight[..^1]);
+        RefusesOrder("one byte too many", [.. eight, 0]);
+        RefusesOrder("no subjects", Order(new(PlanOp.Patrol, 0, [], cells[..1], 0)));
 
         // An attack order with subject 3, target 9, target kind Stray and the confirmed flag set.
         var attack = Order(new(PlanOp.Attack, 0, [3], [], 9, CombatRefKind.Stray, true));
@@ -137,24 +161,41 @@
         // The test treats byte 15 as the target kind, and 3 there is outside the accepted kinds.
         // The last byte is the confirmed flag, which is refused at 2.
         badKind[15] = 3; badFlag[^1] = 2;
-        foreach (var m in new[] { badKind, badFlag, attack[..^1] }) Assert.False(UnitPlanCodec.TryReadOrder(m, out _, out _));
-
-        // DockAt accepts x = 2 with z = 0. The refused cases around it are 1.5, 3, a non-zero z,
-        // non-finite coordinates for other ops and the op value 9.
+        RefusesOrder("attack with target kind 3", badKind);
+        RefusesOrder("attack with confirmed flag 2", badFlag);
+        RefusesOrder("attack one byte short", attack[..^1]);
+
+        // DockAt accepts x = 2 with z = 0. Every case in the table must be refused.
         Assert.Equal(CommandResult.Ok, SpaceCodec.CheckOrder(SpaceOp.DockAt, 2f, 0f));
-        foreach (var (op, x, z) in new[] { (SpaceOp.DockAt, 1.5f, 0f), (SpaceOp.DockAt, 3f, 0f), (SpaceOp.DockAt, 1f, 0.1f),
-                     (SpaceOp.MoveTo, float.NaN, 0f), (SpaceOp.Hold, 0f, float.PositiveInfinity), ((SpaceOp)9, 0f, 0f) })
-            Assert.Equal(CommandResult.InvalidArgument, SpaceCodec.CheckOrder(op, x, z));
+        (string What, SpaceOp Op, float X, float Z)[] badSpaceOrders =
+        [
+            ("DockAt with x 1.5", SpaceOp.DockAt, 1.5f, 0f),
+            ("DockAt with x 3", SpaceOp.DockAt, 3f, 0f),
+            ("DockAt with z 0.1", SpaceOp.DockAt, 1f, 0.1f),
+            ("MoveTo with x NaN", SpaceOp.MoveTo, float.NaN, 0f),
+            ("Hold with z infinite", SpaceOp.Hold, 0f, float.PositiveInfinity),
+            ("op value 9", (SpaceOp)9, 0f, 0f),
+        ];
+        // The case name stands in both tuples, so a mismatch prints it beside the actual result.
+        foreach (var (what, op, x, z) in badSpaceOrders)
+            Assert.Equal((what, CommandResult.InvalidArgument), (what, SpaceCodec.CheckOrder(op, x, z)));
     }
 
     [Fact]
     public void UpdaterCommandLineRefusesBadOptionsAndPassesOnWhatFollowsTheDashes()
     {
-        // Each bad line gets --install=a prepended. The six cases are: pid missing, pid 0, pid
-        // with a sign, empty plan, plan repeated, and an unknown option.
-        foreach (string bad in new[] { "--plan=b --restart=c", "--plan=b --pid=0 --restart=c", "--plan=b --pid=+5 --restart=c",
-                     "--plan= --pid=5 --restart=c", "--plan=b --pid=5 --restart=c --plan=d", "--plan=b --pid=5 --restart=c -f" })
-            Assert.Throws<ArgumentException>(() => UpdaterCommandLine.Parse(("--install=a " + bad).Split(' ')));
+        // Each bad line gets --install=a prepended.
+        (string What, string Options)[] badLines =
+        [
+            ("pid missing", "--plan=b --restart=c"),
+            ("pid 0", "--plan=b --pid=0 --restart=c"),
+            ("pid with a sign", "--plan=b --pid=+5 --restart=c"),
+            ("empty plan", "--plan= --pid=5 --restart=c"),
+            ("plan repeated", "--plan=b --pid=5 --restart=c --plan=d"),
+            ("unknown option", "--plan=b --pid=5 --restart=c -f"),
+        ];
+        foreach (var (what, options) in badLines)
+            Refuses<ArgumentException>(what, () => UpdaterCommandLine.Parse(("--install=a " + options).Split(' ')));
         // Options may come in any order. Everything after the first "--" is passed on verbatim,
         // including a later "--" and a "--pid=1" that is not parsed.
         var line = UpdaterCommandLine.Parse(["--pid=5", "--restart=c", "--plan=b", "--install=a", "--", "--pid=1", "--"]);
@@ -184,17 +225,20 @@
         // Once only release.json remains in the plan, no restart is needed.
         Assert.False(plan.Without("data/a.pck").Without("game.exe").NeedsRestart);
 
-        // The cases, in order: unsupported format, build 0, a path climbing with "..", an
-        // upper-case hash, a negative size, two paths differing only by case, a top-level array,
-        // no files array, and truncated JSON.
-        string[] bad =
-        [
-            Plan(format: 2, files: [("a", sha, 1)]), Plan(build: 0, files: [("a", sha, 1)]), Plan(files: [("../a", sha, 1)]),
-            Plan(files: [("a", sha.ToUpperInvariant(), 1)]), Plan(files: [("a", sha, -1)]),
-            Plan(files: [("A.dll", sha, 1), ("a.dll", sha, 1)]), "[1]", "{\"format\":1,\"build\":2,\"version\":\"1\"}", "{",
-        ];
-        foreach (string json in bad)
-            Assert.Throws<ReleaseException>(() => UpdatePlan.Parse(Encoding.UTF8.GetBytes(json)));
+        (string What, string Json)[] bad =
+        [
+            ("unsupported format", Plan(format: 2, files: [("a", sha, 1)])),
+            ("build 0", Plan(build: 0, files: [("a", sha, 1)])),
+            ("path climbing with ..", Plan(files: [("../a", sha, 1)])),
+            ("upper-case hash", Plan(files: [("a", sha.ToUpperInvariant(), 1)])),
+            ("negative size", Plan(files: [("a", sha, -1)])),
+            ("paths differing only by case", Plan(files: [("A.dll", sha, 1), ("a.dll", sha, 1)])),
+            ("top-level array", "[1]"),
+            ("no files array", "{\"format\":1,\"build\":2,\"version\":\"1\"}"),
+            ("truncated JSON", "{"),
+        ];
+        foreach (var (what, json) in bad)
+            Refuses<ReleaseException>(what, () => UpdatePlan.Parse(Encoding.UTF8.GetBytes(json)));
     }
 
     [Fact]
@@ -204,19 +248,22 @@
         // The verifier trusts exactly one public key, given as PEM.
         var verifier = new ReleaseVerifier([key.ExportSubjectPublicKeyInfoPem()]);
         byte[] manifest = "{}"u8.ToArray();
-        // The cases, in order: not JSON, an array, a signature without a manifest, a signature
-        // that is not valid base64, a 70-byte signature, and a 64-byte all-zero signature.
-        string[] bad =
-        [
-            "not json", "[]", "{\"signature\":\"AAAA\"}", "{\"manifest\":\"e30=\",\"signature\":\"!!\"}",
-            Encoding.UTF8.GetString(ReleaseSigning.Envelope(manifest, new byte[70])),
-            Encoding.UTF8.GetString(ReleaseSigning.Envelope(manifest, new byte[64])),
-        ];
-        foreach (string json in bad)
+        (string What, string Json)[] bad =
+        [
+            ("not JSON", "not json"),
+            ("top-level array", "[]"),
+            ("signature without a manifest", "{\"signature\":\"AAAA\"}"),
+            ("signature not valid base64", "{\"manifest\":\"e30=\",\"signature\":\"!!\"}"),
+            ("70-byte signature", Encoding.UTF8.GetString(ReleaseSigning.Envelope(manifest, new byte[70]))),
+            ("64-byte all-zero signature", Encoding.UTF8.GetString(ReleaseSigning.Envelope(manifest, new byte[64]))),
+        ];
+        foreach (var (what, json) in bad)
         {
-            Assert.False(verifier.TryVerify(Encoding.UTF8.GetBytes(json), out var release, out string problem));
+            bool accepted = verifier.TryVerify(Encoding.UTF8.GetBytes(json), out var release, out string problem);
+            Assert.False(accepted, $"{what}: envelope was accepted");
             // Every refusal must come with a non-empty problem text and no release.
-            Assert.True(release is null && problem.Length > 0);
+            Assert.True(release is null, $"{what}: refused, but a release came back with it");
+            Assert.False(string.IsNullOrEmpty(problem), $"{what}: refused without a problem text");
         }
         // An input one byte over MaxReleaseBytes is refused by size.
         Assert.Throws<ReleaseException>(() => verifier.Verify(new byte[ReleaseVerifier.MaxReleaseBytes + 1]));
